The resize export dialog only accepts pixel counts. Someone who wants a half-size copy has to work out the numbers, and nothing says what share of the original the entered size is. Offer 25%, 50%, 75% and 100% of the original as one-click choices that fill in both width and height, whether or not the ratio is locked, and confirm the filled size in the status line without exporting. Also show the current width and height as percentages of the original, kept up to date while typing. Make the dialog tall enough for the additions. Typing and ratio locking must work as they do now.

The resize dialog takes its target only as two pixel fields under the captions for width and height, with a checkbox that locks the ratio. The question people usually bring to an export like this is a proportion: half the size, a quarter of the size. Today they read the original dimensions, do the division themselves and type a result, and the dialog never tells them what proportion they ended up with.

The `follow` helper already does part of the work. When one side changes and the box is checked, it parses the trimmed text, rejects anything that is not an integer of at least 1, and fills the other side through `ImageExportTools.LinkedSize`. But it always needs a pixel value to start from. With the box unchecked it returns at once, so a proportional size then takes two separate calculations.

I want four buttons, 25%, 50%, 75% and 100%, that fill both fields from the source size. I stop at 100% on purpose. The status text gives a range of 1–8192 pixels per side and at most 16 million pixels in total, and an enlarging choice could easily run past that. Reductions and a way back to full size cover the common need, and any larger size can still be typed.

A free percentage field is the obvious alternative, but it would make three fields that write to each other, with rounding pushing the percentage around as the user types. Buttons only ever write into the two existing fields, so those fields remain the single statement of what will be exported. For the opposite direction, from pixels to proportion, a read-only line is enough, and it cannot feed back into anything.

Both fields have to be set as one action. If a button simply assigned the width, `width.TextChanged` would run `follow` and write a height, and the assignment of the height would then run `follow` again and could overwrite the width. The existing `linking` flag is exactly the guard for this: raising it around both assignments makes `follow` return early. The comment on the flag speaks only of the side filled in by linking, so it has to cover the buttons too. The checkbox itself stays as the user left it.

Each side is computed from its own source length, rounded half away from zero and kept at 1 or more. Take a 1001 × 333 image. At present a user wanting half has to type 501 and, with the ratio locked, gets the height from `LinkedSize`, probably 167. With the 50% button, 500.5 becomes 501 and 166.5 becomes 167, locked or not. The proportion line then reads 50.05% for the width and 50.15% for the height, which is honest about the rounding.

A tiny image shows why the floor matters. For 3 × 1 at 25%, the width is 0.75 and rounds to 1, while the height is 0.25 and would round to 0, a size outside the stated range. The floor makes it 1 × 1, and the line shows 33.33% and 100%. Giving both sides their own percentage is therefore better than one shared number, and it also describes a deliberately distorted size when the ratio is unlocked.

The proportion line has to refresh from both `TextChanged` handlers, after `follow` has run. With the ratio locked, typing a width changes the height, whose own handler refreshes the line, and the width handler then refreshes it once more with the same final values. Checking the box again goes through `follow` too, so any height it changes also reaches the line. Blank, non-numeric or below-1 text shows a dash instead of a stale percentage. The line is also filled once during setup, so it is not empty when the dialog opens.

A button should also replace whatever the status line says, since a leftover message about an earlier failed attempt would be misleading beside fresh values. The new text names the percentage and the pixel size and says that nothing is exported yet. The additions take up about three rows, so I raise the dialog's default and minimum heights by 100 each, to 520 and 460. How `ManagementDialog` treats overflow still has to be checked, but extra room is right in either case. The click handler keeps its signature, which matters because startup and the sidebar command both call it with null arguments.

A test should pin down the 1001 × 333 case at 50% with the ratio locked and unlocked, expecting 501 and 167 both times and an unchanged checkbox. It should cover 3 × 1 at 25% giving 1 × 1, and a press of 100% restoring the source size after arbitrary typing. It should also check that typing a width with the ratio locked still fills the height, and that clearing a field turns the proportion line into the dash.

@@ -2,7 +2,8 @@
  * Opens modal dialogs for the selected clip images and drives the zoom controls of the detail
  * image preview. The editor applies crop, mask, annotation and rotation to a preview bitmap with a
  * bounded undo/redo history. It outputs the result by copy, paste, queue or PNG save. A second
- * dialog exports a resized PNG with an optional linked aspect ratio, and a third shows two
+ * dialog exports a resized PNG, with an optional linked aspect ratio and buttons that fill in a
+ * percentage of the original size, and a third shows two
  * selected images side by side. The three dialogs check locked and exiting before acting, and the
  * editor and resize export check again before output, because the session can change while modal
  * UI is open. The zoom controls share three fields, and CommitImageZoomInput compares the typed
@@ -272,6 +273,8 @@
         /// <summary>
         /// Exports one image as a plain PNG copy at a chosen pixel size; the record is not changed.
         /// With the ratio linked, typing one side fills the other from the original proportions.
+        /// The percentage buttons fill both sides at once, linked or not, and a line below them
+        /// shows what percentage of the original each side currently is.
         /// </summary>
         void ResizeImage_Click(object sender, RoutedEventArgs e)
         {
@@ -293,13 +296,21 @@
             panel.Children.Add(ManagementLabel("高度（像素）")); panel.Children.Add(height);
             var link = new CheckBox { Content = "锁定宽高比例", IsChecked = true, Margin = new Thickness(0, 10, 0, 0), Style = (Style)FindResource("ThemedCheckBox") };
             panel.Children.Add(link);
+            // The buttons are added further down, once the linking flag they need exists.
+            var presets = new WrapPanel { Margin = new Thickness(0, 4, 0, 4) };
+            var presetsCaption = ManagementLabel("按原图比例填入");
+            presetsCaption.Margin = new Thickness(0, 10, 0, 0);
+            panel.Children.Add(presetsCaption); panel.Children.Add(presets);
+            var scale = ManagementLabel("");
+            panel.Children.Add(scale);
             var status = ManagementLabel("宽高需为 1–8192 像素，总像素不超过 1600 万。");
             status.Margin = new Thickness(0, 12, 0, 0); panel.Children.Add(status);
             var export = new Button { Content = "导出 PNG…", IsDefault = true }; var close = new Button { Content = "关闭", IsCancel = true };
             var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
             buttons.Children.Add(export); buttons.Children.Add(close); panel.Children.Add(buttons);
-            var dialog = ManagementDialog("按尺寸导出图片", 460, 420, panel, 420, 360);
-            // The flag keeps the side filled in here from filling the first one back.
+            var dialog = ManagementDialog("按尺寸导出图片", 460, 520, panel, 420, 460);
+            // The flag keeps the side filled in here from filling the first one back. The
+            // percentage buttons raise it too, so that neither of their two values is replaced.
             bool linking = false;
             // Nothing happens while another field is being filled, when the ratio is unlinked, or
             // when the text is not an integer of at least 1. The other field gets
@@ -308,10 +319,33 @@
             Action<TextBox, TextBox, int, int> follow = (changed, other, axis, otherAxis) => {
                 if (linking || link.IsChecked != true || !int.TryParse(changed.Text.Trim(), out int value) || value < 1) return;
                 linking = true; other.Text = ImageExportTools.LinkedSize(value, axis, otherAxis).ToString(); linking = false; };
-            width.TextChanged += delegate { follow(width, height, sourceWidth, sourceHeight); };
+            // Each side gets its own percentage, because rounding or an unlinked ratio can make
+            // them differ. Example: 501 × 167 from 1001 × 333 shows 50.05% and 50.15%.
+            Action describeScale = () => {
+                if (!int.TryParse(width.Text.Trim(), out int across) || !int.TryParse(height.Text.Trim(), out int down) || across < 1 || down < 1)
+                { scale.Text = "相当于原图：—"; return; }
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                scale.Text = "相当于原图：宽 " + (across * 100.0 / sourceWidth).ToString("0.##", culture) + "% · 高 "
+                    + (down * 100.0 / sourceHeight).ToString("0.##", culture) + "%"; };
+            width.TextChanged += delegate { follow(width, height, sourceWidth, sourceHeight); describeScale(); };
             // Height passes the source sizes in swapped order, so the same helper fills in the
             // width.
-            height.TextChanged += delegate { follow(height, width, sourceHeight, sourceWidth); };
+            height.TextChanged += delegate { follow(height, width, sourceHeight, sourceWidth); describeScale(); };
+            describeScale();
+            // Only reductions and the original size are offered; larger sizes can still be typed.
+            foreach (int percent in new[] { 25, 50, 75, 100 })
+            {
+                var button = new Button { Content = percent + "%", ToolTip = "按原图的 " + percent + "% 填入宽度和高度" };
+                AutomationProperties.SetName(button, "原图的 " + percent + "%");
+                presets.Children.Add(button);
+                button.Click += delegate {
+                    // Each side is rounded from its own source size and never drops below 1.
+                    int newWidth = Math.Max(1, (int)Math.Round(sourceWidth * percent / 100.0, MidpointRounding.AwayFromZero));
+                    int newHeight = Math.Max(1, (int)Math.Round(sourceHeight * percent / 100.0, MidpointRounding.AwayFromZero));
+                    linking = true; width.Text = newWidth.ToString(); height.Text = newHeight.ToString(); linking = false;
+                    status.Text = "已按原图 " + percent + "% 填入 " + newWidth + " × " + newHeight + " 像素，尚未导出。";
+                };
+            }
             // Checking the box again recomputes the height from the current width.
             link.Click += delegate { follow(width, height, sourceWidth, sourceHeight); };
             close.Click += delegate { dialog.Close(); };
